When `lineIntersect` hits a polygon, it gives back only the point. A caller testing one segment against several polygons has to measure distances itself to learn which hit comes first. Let callers of `lineIntersect` also ask how far along the segment the hit lies, as a value from 0 at the first endpoint to 1 at the second, for both axis-aligned and general polygons. The value must never leave that range, and the caller's variable must keep its old content when there is no hit. Existing calls to `lineIntersect` and `linePlaneIntersection` must keep working with the same results.

Today `lineIntersect` answers with 1 or 0 and fills in `intersection`. That is enough for a single polygon, but a segment that passes through several of them gives several points and no order between them. To find the first hit, a caller has to subtract `v1` from each point and compare lengths. The awkward part is that the position along the segment is already known inside both plane routines: each one computes `f`, uses it to build `vi`, and then lets it go when it returns.

The natural fix is to pass that number out. `lineIntersect` gets an overload with an extra `ref float fraction`, and the two plane routines hand the value up to it. I prefer this to working the fraction out in `lineIntersect` from the returned point, because that would cost two lengths and a division to recover something that exists one call below. Length also has no sign, so a point slightly before `v1` would look like one slightly after it.

Changing the return value is not an option either. It is an int used as a yes or no, and a hit exactly at `v1` would have fraction 0, which reads as a miss. So the four-parameter `lineIntersect` stays and forwards to the new one with a throwaway variable. `linePlaneIntersection` is public and the floorplan code calls it with six arguments and a literal 0 for culling, so that signature stays and forwards too. The version carrying the fraction can be private, since only `lineIntersect` needs it. `lineAxisAlignedPlaneInt` is already private, so its parameter list can simply grow.

The raw `f` is not always between 0 and 1. The same-side test rejects a segment only when both endpoints are more than 0.0001 away on one side, so an endpoint just short of the plane still counts as touching it. Take signed distances `nd1` = -0.00005 and `nd2` = -0.0002. Then `f` is -0.00005 / 0.00015, about -0.33, and the same-side test lets it through because `nd1` is not below -0.0001. A caller scaling a movement step by that would go backwards, so I clamp with `MathHelper.Clamp`, which comes with the framework the file already imports.

The clamp applies only to the reported value. `vi` keeps using the unclamped `f`, because moving the point would alter what existing callers get. In the near-touching case above the fraction is therefore 0 while the point lies slightly before `v1`. I accept that small mismatch, and the comment on the method says that the value is clamped.

Misses need some care. The plane routines store `vi` before the same-side test, so `intersection` can be overwritten even when the answer is 0, and the existing comment warns about it. I do not want the fraction to behave that way, since a caller looping over polygons is likely to keep its best value in the same variable. `lineIntersect` therefore receives the number in a local and copies it to the caller only after both the plane routine and `pointInside` have accepted the hit.

For an ordinary case, take a polygon in the plane z = 0 with normal (0,0,1), and a segment from (0,0,2) to (0,0,-1) crossing its interior. The distances are 2 and -1, so `f` is 2/3 and the point is the origin. At present the caller gets 1 and the origin. With the new overload it gets the same two answers plus a fraction of about 0.667. If a second polygon parallel to it at z = 1 is also crossed, its fraction is about 0.333, so the nearer hit is found by comparing two floats.

A test should pin down the 2/3 case twice, once with `axisAligned` at -1 and once with 4, which is the positive Z code, and expect the same fraction from both. It should check that the near-touching segment reports exactly 0, and that a segment crossing the plane outside the polygon returns 0 and leaves a preset fraction alone. Comparing the old and new overloads on the same inputs, with culling on and off, covers the promise to existing callers.

@@ -98,25 +98,38 @@
             return 1;
         }
 	    /// <summary>
-	    /// Both branches use v[0] as the point on the plane. intersection can be overwritten even
-	    /// when 0 is returned, because the plane routines store the point before their same-side
-	    /// check.
+	    /// Runs the same test as the overload with fraction, for callers that need only the point.
 	    /// </summary>
 	    public int lineIntersect(ref  Vector3 v1, ref Vector3 v2, ref Vector3 intersection, int backfaceCulling)
 	    {
+	        float fraction = 0;
+	        return lineIntersect(ref v1, ref v2, ref intersection, ref fraction, backfaceCulling);
+	    }
+
+	    /// <summary>
+	    /// Both branches use v[0] as the point on the plane. intersection can be overwritten even
+	    /// when 0 is returned, because the plane routines store the point before their same-side
+	    /// check. fraction tells how far along the segment the hit lies, clamped to the range from
+	    /// 0 at v1 to 1 at v2, and is written only when 1 is returned.
+	    /// </summary>
+	    public int lineIntersect(ref  Vector3 v1, ref Vector3 v2, ref Vector3 intersection, ref float fraction, int backfaceCulling)
+	    {
+	        float f = 0;
 	        if(axisAligned != -1)
 	        {
                 Vector3 point = v[0];
-		        if(lineAxisAlignedPlaneInt(ref v1, ref v2, ref point, axisAligned, ref intersection, backfaceCulling)!= 0 && pointInside(ref  intersection)!= 0)
+		        if(lineAxisAlignedPlaneInt(ref v1, ref v2, ref point, axisAligned, ref intersection, ref f, backfaceCulling)!= 0 && pointInside(ref  intersection)!= 0)
                 {
+			        fraction = f;
 			        return 1;
                 }
 	        }
 	        else
 	        {
                 Vector3 point = v[0];
-                if (linePlaneIntersection(ref  v1, ref  v2, ref point, ref n, ref  intersection, backfaceCulling) == 1 && pointInside(ref  intersection)!= 0)
+                if (linePlaneIntersection(ref  v1, ref  v2, ref point, ref n, ref  intersection, ref f, backfaceCulling) == 1 && pointInside(ref  intersection)!= 0)
 		        {
+			        fraction = f;
 			        return 1;
 		        }
 	        }
@@ -129,11 +142,20 @@
         }
 
         /// <summary>
+        /// Intersects the segment with the plane through po with normal pn, and gives only the point.
+        /// </summary>
+        public static int linePlaneIntersection(ref Vector3 v1, ref Vector3 v2, ref Vector3 po, ref Vector3 pn, ref Vector3 vi, int bfCulling)
+        {
+            float fraction = 0;
+            return linePlaneIntersection(ref v1, ref v2, ref po, ref pn, ref vi, ref fraction, bfCulling);
+        }
+
+        /// <summary>
         /// nd1 and nd2 are the signed distances of v1 and v2 from the plane, scaled by the length
         /// of pn. With culling on, a segment going from behind the plane toward its front (nd1 &lt;
         /// nd2) is rejected, and so is a nearly parallel one.
         /// </summary>
-        public static int linePlaneIntersection(ref Vector3 v1, ref Vector3 v2, ref Vector3 po, ref Vector3 pn, ref Vector3 vi, int bfCulling)
+        private static int linePlaneIntersection(ref Vector3 v1, ref Vector3 v2, ref Vector3 po, ref Vector3 pn, ref Vector3 vi, ref float fraction, int bfCulling)
         {
             float f, nd1, nd2;
             Vector3 v;
@@ -167,6 +189,8 @@
             // v1 to v2.
             f = nd1 / (nd1 - nd2); 	// 'percentage' from v1 to v2 where intersection is
             vi = ((v2 - v1)) * f + v1;
+            // f can fall just outside 0 to 1 when an endpoint only nearly touches the plane
+            fraction = MathHelper.Clamp(f, 0, 1);
 
             // if v1 and v2 are on the same side of the polygon plane it can't have intersected
             if ((nd1 > 0.0001f && nd2 > 0.0001f) || (nd1 < -0.0001f && nd2 < -0.0001f))
@@ -184,7 +208,7 @@
         /// planePosition.Y - v1.Y. Values above 5 match no case and leave x1 and x2 at 0, which the
         /// parallel check rejects.
         /// </summary>
-        private static int lineAxisAlignedPlaneInt(ref Vector3 v1, ref Vector3 v2, ref Vector3 planePosition, int planeOrientation, ref Vector3 vi, int bfCulling)
+        private static int lineAxisAlignedPlaneInt(ref Vector3 v1, ref Vector3 v2, ref Vector3 planePosition, int planeOrientation, ref Vector3 vi, ref float fraction, int bfCulling)
         {
 	        int planeType = planeOrientation>>1;
 	        // allow only the three axis planes
@@ -253,6 +277,8 @@
             f = x1 / (x1 - x2);
 
 	        vi = ((v2-v1))*f+v1;
+	        // clamped for the same reason as in linePlaneIntersection
+	        fraction = MathHelper.Clamp(f, 0, 1);
 
 	        // if v1 and v2 are on the same side of the polygon plane it can't have intersected
 	        if ((x1 > 0.0001f && x2 > 0.0001f) || (x1 < -0.0001f && x2 < -0.0001f))
